When the bar is hidden with Ctrl+Shift+L, or auto-hidden while the game is in the background, the tray icon is the only thing left. Its menu offers just show, an ambiguous "Démarrer / terminer", settings and quit. It gives no hint whether capture is running or paused. The bar's state label is never placed in the bar, so that state is not shown anywhere. The tray should give access to the bar's usual controls: show/hide, start/stop, pause, new fight, meter, lock, history and settings. Its labels, check marks and tooltip should match the current state.

Today the tray is built once in CreateTray, right after the windows are placed in the Loaded handler. Its context menu has four fixed entries. "Afficher ArcheAgeLive" calls Restore, "Démarrer / terminer" calls ToggleCapture, "Paramètres" calls OpenSettings and "Quitter" calls Quit. A double click also calls Restore. The icon's Text is fixed at "ArcheAgeLive · bêta". None of this ever changes after creation, so the menu can't say which way the start/stop entry will go. It also offers nothing for the actions the bar has: pause, a new fight, showing the meter, locking, history.

That gap matters most when the bar is hidden, and ToggleHidden is built around hiding it. The bar can also be hidden by auto-hide in Tick whenever the game is not in the foreground and none of our windows is active. The hide tooltip and hotkey exist, but when they are not registered ShortcutsAvailable is false, and then the tray is the only way back in.

There is a second, quieter gap. UpdateBar computes a state text and colour on every heartbeat ("PAUSE", "AUTO · BÊTA", "EN COURS", "PRÊT · BÊTA"). BuildBar detaches the state TextBlock from any old parent but never adds it to the new StackPanel; only the clock is put in the heart grid. So the capture state is computed and then shown nowhere. The tray tooltip is a natural place to surface it without touching the compact bar layout.

I want the menu's items to reflect state, so I keep references to the ones whose text or check mark changes. These are the show/hide entry, the start/stop entry, the pause entry, the meter entry and the lock entry, held in nullable ToolStripMenuItem fields next to the tray field. A small method refreshes them, and it runs from the ContextMenuStrip Opening event. I prefer refreshing on opening over pushing changes from every place that alters state. State changes come from many directions: hotkeys, bar buttons, the meter panel's close handler setting MeterVisible to false, Capture.Failed, Tick starting auto-detect. Wiring each of them to the tray would be fragile. Reading state at the moment the menu is about to be shown is always correct and costs nothing when the menu is closed.

The show/hide entry reads "Masquer ArcheAgeLive" when the bar is visible and not manually hidden, and "Afficher ArcheAgeLive" otherwise. Its action chooses Restore when hidden is set or the bar is not visible, and ToggleHidden otherwise. Checking IsVisible as well as hidden matters for auto-hide. When auto-hide has hidden the windows, hidden is still false, and a plain ToggleHidden would set hidden and "hide" windows that are already gone. Restore calls Activate, so the bar becomes the active window, Tick's own check is true and auto-hide leaves it shown, just as the existing show entry behaves. The double click keeps calling Restore.

The start/stop entry reads "Terminer la détection" when Capture.Running is true and "Démarrer la détection" otherwise, and still calls ToggleCapture. The pause entry reads "Reprendre la détection" when Capture.Paused is true and "Mettre en pause" otherwise. It is enabled only while capture runs. Pause, when nothing is running, starts capture instead, and the tray already has a dedicated start entry, so a disabled pause entry avoids two items doing the same thing. "Nouveau combat" calls NewFight. NewFight stops capture and sets restartRequested, and Tick starts the next run once Running turns false, so calling it from the tray is as safe as from anywhere else. The meter and lock entries are check items bound to Options.MeterVisible and Options.Locked, and they call ToggleMeter and ToggleLock. History and settings call OpenHistory and OpenSettings, which both Restore first. Separators group visibility, capture, panels and quit.

I deliberately leave auto-detect out of the tray. SetAutoDetect is called from the settings panel, which probably holds a checkbox for it. Toggling it from the tray while that panel is open would leave the checkbox stale until the panel is rebuilt. The lock and meter state have the same theoretical exposure, but both are already changed from several places (bar buttons, the meter's own close), so they are existing, accepted paths.

The hotkeys get shown in the menu through ShortcutKeyDisplayString: "Ctrl+Maj+L" on the show/hide entry and "Ctrl+Maj+P" on the pause entry. I show them only when ShortcutsAvailable is true, because advertising a shortcut that another program holds would mislead. CreateTray runs inside Loaded, which comes after SourceInitialized where the hotkeys are registered, so the flag is already final when the tray is built.

For the tooltip, UpdateBar sets tray.Text to "ArcheAgeLive · " followed by the state text, right after computing it. With auto-detect on and capture running unpaused, the tooltip reads "ArcheAgeLive · AUTO · BÊTA". Before any capture it reads "ArcheAgeLive · PRÊT · BÊTA". The longest variant is well under the tooltip length limit WinForms enforces. The initial text set in CreateTray stays as it is, and the first heartbeat replaces it a second later. I guard the assignment with tray being non-null and shutting being false. UpdateBar can run before Loaded creates the tray, for instance from Start. After Quit the icon is disposed, and writing to it then would be pointless.

An example shows the difference. Suppose capture runs and is paused, and the user has hidden everything with Ctrl+Shift+L. Right-clicking the tray today shows "Afficher ArcheAgeLive", "Démarrer / terminer", "Paramètres", "Quitter". Choosing the second stops the run and sets autoSuspended, with no warning that a paused fight was about to end. With the new menu the same right-click shows "Afficher ArcheAgeLive", "Terminer la détection", an enabled "Reprendre la détection" and "Nouveau combat". The tooltip reads "ArcheAgeLive · PAUSE". In a second case, capture is not running and the meter is hidden. The pause entry is greyed out and the "DPS Meter" entry has no check mark. Choosing it runs ToggleMeter, which clears hidden, shows the meter and saves.

Quit needs one more step. The menu now holds several items and closures over the shell, and NotifyIcon.Dispose probably only drops its reference to the ContextMenuStrip without disposing it. So Quit disposes tray?.ContextMenuStrip before tray?.Dispose(), and its leading comment now says the tray icon and its menu are removed. The rest of Quit's order is untouched: positions first, timers and hotkeys, services, the last fight, then the windows and Shutdown. The header comment also gains a sentence about the tray menu and tooltip, so it keeps describing what the shell owns.

All menu handlers still go through Dispatcher.Invoke like the existing ones, which keeps them correct whichever thread the WinForms events arrive on. The Opening refresh goes through it too. The refresh method returns early if any item field is still null. That cannot happen once CreateTray has run, but it keeps the nullable fields honest. The visible tray labels change: "Démarrer / terminer" becomes a state-dependent label. No other file refers to the tray, so no caller is affected.

A test or manual check should pin down several things. After the bar's lock button is used, the next opening of the tray shows the lock entry checked. The pause entry is disabled whenever Capture.Running is false. The show/hide entry reads "Afficher" both after Ctrl+Shift+L and after auto-hide has hidden the bar. The tooltip follows UpdateBar through start, pause and stop. Choosing "Nouveau combat" from the tray restarts capture on the following heartbeat. Quitting from the tray leaves no icon or menu behind.

@@ -5,8 +5,9 @@
  * renders it, so a burst of updates costs one render. A one-second heartbeat refreshes the clock,
  * tracks whether the game is present, auto-closes, restarts capture after a new-fight request or
  * in auto-detect mode, and auto-hides the windows. Whenever windows move, show or hide, their
- * screen rectangles are passed to capture as excluded regions. Quit is the single shutdown path,
- * and window closing is redirected to it.
+ * screen rectangles are passed to capture as excluded regions. The tray icon carries a menu that
+ * mirrors the bar's controls and is refreshed each time it opens, and its tooltip shows the capture
+ * state. Quit is the single shutdown path, and window closing is redirected to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// </summary>
     private readonly LatestValue<ReadingState> pendingReading = new();
     private Forms.NotifyIcon? tray;
+    /// <summary>
+    /// Tray entries whose label, check mark or enabled state depends on the current state; they
+    /// are refreshed each time the menu opens.
+    /// </summary>
+    private Forms.ToolStripMenuItem? trayVisibility, trayCapture, trayPause, trayMeter, trayLock;
     /// <summary>
     /// autoSuspended stops Tick from auto-starting capture, restartRequested makes Tick start
     /// capture once the previous run has stopped, and selectingZone freezes Tick while the picker
@@ -219,12 +225,43 @@
     {
         tray = new Forms.NotifyIcon { Icon = new Drawing.Icon(Path.Combine(AppContext.BaseDirectory, "Assets", "Obronex.ico")), Text = "ArcheAgeLive · bêta", Visible = true };
         var menu = new Forms.ContextMenuStrip();
-        menu.Items.Add("Afficher ArcheAgeLive", null, (_, _) => Dispatcher.Invoke(Restore));
-        menu.Items.Add("Démarrer / terminer", null, (_, _) => Dispatcher.Invoke(ToggleCapture));
+        // The first entry shows the windows when they are hidden, manually or by auto-hide, and
+        // hides them otherwise.
+        trayVisibility = new Forms.ToolStripMenuItem("Afficher ArcheAgeLive", null, (_, _) => Dispatcher.Invoke(() => { if (hidden || !IsVisible) Restore(); else ToggleHidden(); }));
+        trayCapture = new Forms.ToolStripMenuItem("Démarrer la détection", null, (_, _) => Dispatcher.Invoke(ToggleCapture));
+        trayPause = new Forms.ToolStripMenuItem("Mettre en pause", null, (_, _) => Dispatcher.Invoke(Pause));
+        var newFight = new Forms.ToolStripMenuItem("Nouveau combat", null, (_, _) => Dispatcher.Invoke(NewFight));
+        trayMeter = new Forms.ToolStripMenuItem("DPS Meter", null, (_, _) => Dispatcher.Invoke(ToggleMeter));
+        trayLock = new Forms.ToolStripMenuItem("Verrouiller la barre et les panneaux", null, (_, _) => Dispatcher.Invoke(ToggleLock));
+        // The hotkeys are only advertised when both were registered, which SourceInitialized has
+        // already decided by the time Loaded creates the tray.
+        if (ShortcutsAvailable) { trayVisibility.ShortcutKeyDisplayString = "Ctrl+Maj+L"; trayPause.ShortcutKeyDisplayString = "Ctrl+Maj+P"; }
+        menu.Items.Add(trayVisibility);
+        menu.Items.Add(new Forms.ToolStripSeparator());
+        menu.Items.Add(trayCapture); menu.Items.Add(trayPause); menu.Items.Add(newFight);
+        menu.Items.Add(new Forms.ToolStripSeparator());
+        menu.Items.Add(trayMeter); menu.Items.Add(trayLock);
+        menu.Items.Add("Historique des combats", null, (_, _) => Dispatcher.Invoke(OpenHistory));
         menu.Items.Add("Paramètres", null, (_, _) => Dispatcher.Invoke(OpenSettings));
+        menu.Items.Add(new Forms.ToolStripSeparator());
         menu.Items.Add("Quitter", null, (_, _) => Dispatcher.Invoke(Quit));
+        // Labels and check marks are refreshed on every opening, so the menu never shows a stale
+        // state whatever changed it in the meantime.
+        menu.Opening += (_, _) => Dispatcher.Invoke(RefreshTrayMenu);
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += (_, _) => Dispatcher.Invoke(Restore);
+    }
+
+    private void RefreshTrayMenu()
+    {
+        if (trayVisibility == null || trayCapture == null || trayPause == null || trayMeter == null || trayLock == null) return;
+        trayVisibility.Text = hidden || !IsVisible ? "Afficher ArcheAgeLive" : "Masquer ArcheAgeLive";
+        trayCapture.Text = Capture.Running ? "Terminer la détection" : "Démarrer la détection";
+        trayPause.Text = Capture.Paused ? "Reprendre la détection" : "Mettre en pause";
+        // Pause would start capture when nothing runs; the start entry already does that.
+        trayPause.Enabled = Capture.Running;
+        trayMeter.Checked = Options.MeterVisible;
+        trayLock.Checked = Options.Locked;
     }
 
     private IntPtr HotKey(IntPtr h, int msg, IntPtr w, IntPtr l, ref bool handled)
@@ -270,6 +307,8 @@
     {
         state.Text = Capture.Running ? (Capture.Paused ? "PAUSE" : Options.AutoDetect ? "AUTO · BÊTA" : "EN COURS") : "PRÊT · BÊTA";
         state.Foreground = Ui.Brush(Capture.Running ? "#80D5BF" : "#B9C6E6");
+        // The tray tooltip carries the same state, so it can be read while the windows are hidden.
+        if (tray != null && !shutting) tray.Text = "ArcheAgeLive · " + state.Text;
     }
 
     internal void ToggleCapture()
@@ -530,8 +569,8 @@
     internal void Quit()
     {
         // Idempotent. Positions are saved first, the timers and hotkeys are stopped before the
-        // services are disposed, the last fight is kept, and the tray icon is removed before the
-        // application shuts down.
+        // services are disposed, the last fight is kept, and the tray icon and its menu are
+        // removed before the application shuts down.
         if (shutting) return;
         shutting = true;
         SavePositions();
@@ -543,6 +582,8 @@
         Account.Dispose();
         Capture.Dispose();
         if (lastFinished != null) KeepFight(lastFinished);
+        // The icon does not dispose its context menu, so the menu is disposed separately.
+        tray?.ContextMenuStrip?.Dispose();
         tray?.Dispose();
         // A snapshot is taken because closing a panel clears its field through the Closed
         // handlers.
